The plain-text export of the GIS sale list can produce a column header that does not match its columns. If the leftmost visible column has an empty caption, its place is lost and every later caption moves one column to the left. A caption containing line breaks is passed on as it stands, so it can spread the header over several lines. The exported header should always be one line with one entry per visible column, empty captions included. Line breaks, tabs and repeated spaces inside a caption should read as single spaces, with none at the ends. Hidden columns must still leave no entry.

The ColumnHeader case throws away the default text and rebuilds the row from args.Cells, skipping every cell that is not Visible. To decide whether a delimiter is due, it asks whether args.TextBuilder.Length is greater than zero. That treats the amount of text written so far as if it were the number of columns written so far. The two agree only while the first visible caption has some text in it.

Take three visible cells with the captions empty, "Region" and "Total". After the first cell the builder is most likely still at length zero, assuming AppendText writes nothing for an empty caption. The second cell therefore gets no delimiter, and the row comes out as "Region", delimiter, "Total": two entries for three columns. Whoever opens the file sees "Region" above the unnamed column. An empty caption further to the right does no harm, because by then the length is already above zero. That makes the fault easy to miss.

The second weakness is that c.Content goes to AppendText exactly as it is. Report headers are often broken over two lines to keep columns narrow, and some captions here may well be too. With "Sale", a line break, "date" in the first cell and "Total" in the second, the break is handed straight to the text builder. Whether AppendText quotes or cleans such text still has to be checked. Even if it quotes, a header split over two physical lines is awkward for anything that reads the export line by line. A tab inside a caption is a similar risk if the delimiter happens to be a tab.

For the delimiter I want to track columns rather than text. A local isFirst flag, set to true before the loop and to false after each visible cell, says exactly what the condition needs to know. Hidden cells never touch it, so a hidden leading column still leaves nothing behind, and visible A and C around a hidden B still give "A", delimiter, "C". The first example now gives delimiter, "Region", delimiter, "Total", which is three entries. The row can now begin with a delimiter, and the comment claiming it never does has to change with it.

An alternative is to keep the length test and write some placeholder for an empty caption. That would put text into the export that the report does not contain, and every reader of the file would have to know about it. Counting cells needs no such convention, so I prefer it.

For the captions I add a small private helper, ToSingleLine, that walks the characters, remembers when it has passed whitespace, and writes one space only when more text follows. Leading and trailing whitespace disappears as a result, and a run such as carriage return plus line feed becomes one space rather than two. "Sale", line break, "date" becomes "Sale date". Replacing only the newline characters would be shorter, but it would leave tabs alone and could leave double spaces where a caption has a space before its break. The cost is that deliberate double spaces in a caption are also reduced to one, which seems right for a header entry.

The declared type of Content still has to be checked, so I go through Convert.ToString, which accepts a string as well as any other object. The helper treats null as empty, so such a cell keeps its place like any other empty caption. A caption made only of whitespace ends up empty and also keeps its column. A word hyphenated across a break would read "Regis- tration"; guessing whether a hyphen is real is not worth attempting. If no cell is visible, the loop writes nothing and AppendLine still ends the row, as it does today.

The workspace view model only uses this view as a type argument, so nothing changes for it. A test should pin down an empty first caption, an empty middle caption, hidden cells at the start and in the middle, and a caption with a carriage return and line feed inside it. For each it should compare the number of delimiters with the number of visible cells less one, and check that the row holds a single line ending. Page header and footer rows should still be cancelled.

@@ -1,13 +1,14 @@
 /*
  * Lays out the GIS sale list report and shapes its plain-text export. The constructor collapses
  * the view's header and footer parts. Cell drilldown is refused for every column. Text export
- * drops page header and footer rows and rebuilds the column header row from visible cells, while
- * other row types pass through unchanged.
+ * drops page header and footer rows and rebuilds the column header row as a single line with one
+ * entry per visible cell, while other row types pass through unchanged.
  */
 namespace VALNEVIK.Huxley.RF.Reports.Views.Sales
 {
     using System;
     using System.CodeDom.Compiler;
+    using System.Text;
     using System.Windows;
     using System.Windows.Controls;
     using VALNEVIK.Huxley.RF.Data.Models.DataModels.Base;
@@ -40,6 +41,30 @@
             return false;
         }
         
+        /// <summary>
+        /// Puts a caption on one line: each run of whitespace, line breaks included, becomes a
+        /// single space, and whitespace at either end is dropped.
+        /// </summary>
+        private static string ToSingleLine(string caption)
+        {
+            var line = new StringBuilder();
+            var pendingSpace = false;
+            foreach (var symbol in caption ?? string.Empty)
+            {
+                if (char.IsWhiteSpace(symbol))
+                {
+                    pendingSpace = true;
+                    continue;
+                }
+                // The space is written only when more text follows, and never at the start.
+                if (pendingSpace && line.Length > 0)
+                    line.Append(' ');
+                pendingSpace = false;
+                line.Append(symbol);
+            }
+            return line.ToString();
+        }
+
         public override void OnExportTextRow(TextExportEventArgs args)
         {
             switch (args.Type)
@@ -52,16 +77,18 @@
                 case ContentTypes.ColumnHeader:
                     // The default header text is discarded so that hidden columns leave no entry.
                     args.TextBuilder.Clear();
+                    var isFirst = true;
                     foreach (var c in args.Cells)
                     {
                         if (c.Visible)
                         {
-                            // A delimiter is added only once text exists, so the header never
-                            // starts with one. For example, visible A and C around a hidden B give
-                            // "A", delimiter, "C".
-                            if (args.TextBuilder.Length > 0)
+                            // Every visible cell but the first is preceded by a delimiter, even
+                            // when captions are empty, so each column keeps its place. For example,
+                            // visible A and C around a hidden B give "A", delimiter, "C".
+                            if (!isFirst)
                                 args.TextBuilder.AppendDelimited();
-                            args.TextBuilder.AppendText(c.Content);
+                            args.TextBuilder.AppendText(ToSingleLine(Convert.ToString(c.Content)));
+                            isFirst = false;
                         }
                     }
                     args.TextBuilder.AppendLine();
